The code that maintains the quick-use goods lists states the same rules several times. Picking the better of two goods in one category is written separately for magic weapons and for other equipment. The bulk-use test is spelled out in two methods, adding goods to the popup buffer has two near-identical endings, and pruning vanished goods takes two passes. Anyone adjusting a rule has to find every copy, and a missed one makes the popup inconsistent. Each rule should be stated once, with the same goods kept, the same order, the same cap and the same events as today.

The largest repetition sits in the loop that picks one goods per category. Its magic weapon branch looks up the current holder in dic, stores the newcomer if there is none, scores both and replaces the holder when the newcomer scores higher. The equipment branch then does the same four steps with another scoring call. The two branches really differ in only three respects: what disqualifies a newcomer, which manager gives the score, and whether a losing ring is remembered.

That shape is awkward because the tie rule exists twice. Both branches use a strict greater-than, so the earlier goods stays on equal scores, but nothing ties one comparison to the other. If somebody decides that a newer item should win a tie, changing one branch leaves magic weapons and ordinary equipment behaving differently, and neither the compiler nor the reader gets a hint.

I keep the disqualifying checks where they are, since they are genuinely different. A magic weapon must pass AutoEquip, while equipment must beat the item returned by GetShortGoodDataByCategoriy, if there is one. After those checks both kinds arrive at one shared ending with newEquipmentScore already filled in. The ending looks up the holder, scores it with the rule that matches the newcomer, and decides once whether the newcomer is better.

I considered a common scoring function taking the goods and a flag. It would tidy the ternary, but equipment would then either be scored twice or need its score passed around anyway, because the check against the worn item already needs that number. Declaring the score ahead of the branch and assigning it in each one avoids this. The single remaining choice, how to score the holder, is short enough to stay inline.

There is one small difference in calls. Today GetItemScore runs only when a category already has a holder. With the score assigned inside the branch, it runs for every magic weapon that passes AutoEquip. The equipment branch already scores its newcomer up front in the same way. GetItemScore is probably a plain calculation over the goods, so the result should not depend on this, but that is worth confirming in MagicWeaponManager.

The ring rule needs the most care. At present a replaced ring always overwrites mojieId, while a ring that loses is recorded only if mojieId is still zero. I fold that into one condition: the newcomer is better, or nothing is recorded yet. The value is then the old holder's Id in the first case and the newcomer's Id in the second. The present rule lives only in the equipment branch, so I keep an explicit exclusion of magic weapons instead of assuming that none can ever have the Ring category.

Take three rings that all pass the earlier checks, scoring 50, 80 and 60 in that order. Under the present lines the first enters dic, the second replaces it and puts the 50 ring's Id in mojieId, and the third loses without touching mojieId because it is already set. Under the new lines the second makes isBetter true and records the 50 ring, and the third has isBetter false with mojieId above zero, so the condition fails. Both leave the 80 ring in dic and the 50 ring as the extra. With 80, 50 and 90, both record the 50 ring first and then overwrite it with the 80 ring.

In the same loop, an ID whose goods no longer exist is removed from the list and the index is stepped back to compensate. That bookkeeping is unnecessary, because the method rebuilds the list from dic and mojieId once the loop is done, so an ID that never enters either disappears anyway. Skipping it with a plain continue visits the same remaining entries in the same order. I keep the indexed loop and do not turn it into a foreach, which would start throwing if any called manager happened to alter the list along the way.

The bulk-use test appears as the same ternary on PiLiangUse in the method that uses the goods and in CheckAddGood. These two must agree: goods that are consumed in bulk should occupy one buffer entry, since one use probably clears the stack. A single private predicate makes that link explicit. It returns PiLiangUse != "0", so a null value still counts as bulk, exactly as the ternary does now, and the comment explaining this moves with it.

CheckAddGood currently has two endings. One handles bulk goods that are already buffered: remove, add at the end, publish, then clear canAdd so the second block is skipped. The other adds, trims and publishes. I reduce this to one sequence by letting Remove report whether it found the ID, which also makes the separate Contains call redundant. Only bulk goods reach the Remove, so single-use goods with a repeated ID are still appended a second time.

The trim deserves attention. Today the move path never drops an entry, whatever the length of the list. If I trimmed after every Add, a buffer that some other code had grown past five would lose its first entry on a mere move. That is probably not a state that occurs, but keeping the isMoved condition costs almost nothing and preserves the present result. For a buffer of 11, 12, 13, 14, 15, bulk goods 12 gives 11, 13, 14, 15, 12 both before and after, with one event. New goods 16 gives 12, 13, 14, 15, 16 both before and after, again with one event.

RefreshQuickUseBuffer gathers the missing IDs in deleteInfo and then removes them one by one. RemoveAll expresses that rule in one statement and cannot skip entries. Repeated IDs come out the same: with 7, 7, 9 and goods 7 gone, the present code collects 7 twice and removes it twice, and RemoveAll drops both, leaving 9. I leave the surrounding condition exactly as it is, including the Count check. Although RemoveAll copes with an empty list, that check also keeps roleData from being read when there is nothing to prune.

None of this reaches the callers. The goods network code still passes a GoodsData and a GoodNode to CheckAddGood, QuickEquipView still hands its own list to FilterAndSortBuffer, and HintMsgView still calls RefreshQuickUseBuffer without arguments. All three keep their signatures, and the filter still rewrites the list it is given. The new predicate is private, so nothing outside the class can come to depend on it.

A test should pin down the points where the merged rules could drift. For the filter, that means a tie in a category for both a magic weapon and ordinary equipment, the two ring sequences above, and a missing ID placed directly before a valid one. For the buffer, it means a bulk repeat, a single-use repeat, a sixth entry, and a null PiLiangUse, each checked for final order and for exactly one published event. For pruning, a repeated missing ID and a null goods list are enough.

@@ -149,10 +149,7 @@
                 GlobalMethod.PlayUISound("ui_6", "ui");
             }
 
-            // PiLiangUse "0" means single use, and any other value, null included, requests bulk
-            // use.
-            bool bulkUse = goodNode.PiLiangUse == "0" ? false : true;
-            GlobalMethod.ToUseGoods(goodsData, true, bulkUse);
+            GlobalMethod.ToUseGoods(goodsData, true, IsBulkUse(goodNode));
             #endregion
             CloseThisPage();
         }
@@ -228,9 +225,7 @@
             GoodsData data = GameGlobal.GetGoodsDataByDbID(goodDBId);
             if (data == null)
             {
-                // Stepping i back keeps the next entry from being skipped after the removal.
-                list.RemoveAt(i);
-                i--;
+                // The list is rebuilt from dic after the loop, so a skipped ID drops out there.
                 continue;
             }
             GoodNode goodNode = DataTableManager.Get<ConfigGoods>().GetGoodsXmlNodeByID(data.GoodsID);
@@ -252,28 +247,15 @@
                 continue;
             }
 
-            if (MagicWeaponManager.Instance.IsMagicWeapon(data.GoodsID))
+            bool isMagicWeapon = MagicWeaponManager.Instance.IsMagicWeapon(data.GoodsID);
+            int newEquipmentScore;
+            if (isMagicWeapon)
             {
                 if (!MagicWeaponManager.Instance.AutoEquip(data))
                 {
                     continue;
                 }
-                GoodsData oldData = null;
-                // Magic weapons compare GetItemScore and keep the earlier one on a tie.
-                dic.TryGetValue(goodNode.Categoriy, out oldData);
-                if (oldData == null)
-                {
-                    dic[goodNode.Categoriy] = data;
-                    continue;
-                }
-                int olddesScore = MagicWeaponManager.Instance.GetItemScore(oldData);
-                int newdesScore = MagicWeaponManager.Instance.GetItemScore(data);
-                if (newdesScore > olddesScore)
-                {
-                    dic[goodNode.Categoriy] = data;
-                    continue;
-                }
-
+                newEquipmentScore = MagicWeaponManager.Instance.GetItemScore(data);
             }
             else
             {
@@ -283,7 +265,7 @@
                 //判断装备的总评分
                 GoodsData shortCutData = GlobalMethod.GetShortGoodDataByCategoriy(goodNode.Categoriy);
 
-                int newEquipmentScore = EquipScoreMgr.Share.GetEquipScore(data, false);
+                newEquipmentScore = EquipScoreMgr.Share.GetEquipScore(data, false);
                 int oldEquipmentScore;
 
                 if (shortCutData != null)
@@ -295,42 +277,32 @@
                         continue;
                     }
                 }
-
-                //如果同一部位存在重复，那么过滤掉重复的,要么是新，要么是旧
-
-                GoodsData oldData = null;
-                dic.TryGetValue(goodNode.Categoriy, out oldData);
-                if (oldData == null)
-                {
-                    dic[goodNode.Categoriy] = data;
-                    continue;
-                }
-
-                // Rescored from the current holder of the category, which may have replaced an
-                // earlier one.
-                int desScore = EquipScoreMgr.Share.GetEquipScore(dic[goodNode.Categoriy], false);
-                if (newEquipmentScore > desScore)
-                {
-                    // One losing ring is kept as an extra entry. A replaced ring overwrites
-                    // mojieId, and a ring that loses is recorded only if none is recorded yet.
-                    // Example: rings scoring 50 then 80 leave 80 in dic and 50 in mojieId.
-                    if (goodNode.Categoriy == (int)NKCG.GoodClassification.Ring)
-                    {
-                        mojieId = oldData.Id;
-                    }
-                    dic[goodNode.Categoriy] = data;
-                }
-                else
-                {
-                    if (goodNode.Categoriy == (int)NKCG.GoodClassification.Ring)
-                    {
-                        if (mojieId <= 0)
-                        {
-                            mojieId = data.Id;
-                        }
-                    }
-                }
-
+            }
+
+            //如果同一部位存在重复，那么过滤掉重复的,要么是新，要么是旧
+            GoodsData oldData = null;
+            dic.TryGetValue(goodNode.Categoriy, out oldData);
+            if (oldData == null)
+            {
+                dic[goodNode.Categoriy] = data;
+                continue;
+            }
+
+            // The current holder is scored by the same rule as the new goods and stays on a tie.
+            int desScore = isMagicWeapon
+                ? MagicWeaponManager.Instance.GetItemScore(oldData)
+                : EquipScoreMgr.Share.GetEquipScore(oldData, false);
+            bool isBetter = newEquipmentScore > desScore;
+            // One losing ring is kept as an extra entry. A replaced ring overwrites mojieId, and a
+            // ring that loses is recorded only if none is recorded yet.
+            // Example: rings scoring 50 then 80 leave 80 in dic and 50 in mojieId.
+            if (!isMagicWeapon && goodNode.Categoriy == (int)NKCG.GoodClassification.Ring && (isBetter || mojieId <= 0))
+            {
+                mojieId = isBetter ? oldData.Id : data.Id;
+            }
+            if (isBetter)
+            {
+                dic[goodNode.Categoriy] = data;
             }
         }
 
@@ -352,26 +324,11 @@
     /// </summary>
     public void RefreshQuickUseBuffer()
     {
-        // Missing IDs are collected first and removed afterwards, because removing inside the
-        // index loop would skip entries. Nothing is pruned while the role's goods list is null.
-        List<long> deleteInfo = new List<long>();
+        // Nothing is pruned while the role's goods list is null.
         if (HintMsgView.PropBufferList != null && HintMsgView.PropBufferList.Count >0 && GameGlobal.Data.roleData.GoodsDataList != null)
         {
-            for (int i = 0; i < HintMsgView.PropBufferList.Count; i++)
-            {
-                long bufferData = HintMsgView.PropBufferList[i];
-                GoodsData data = GameGlobal.GetGoodsDataByDbID(bufferData);
-                //如果已经不存在，那么给移除
-                if (data == null)
-                {
-                    deleteInfo.Add(HintMsgView.PropBufferList[i]);
-                }
-            }
-
-            for (int i = 0; i < deleteInfo.Count; i++)
-            {
-                HintMsgView.PropBufferList.Remove(deleteInfo[i]);
-            }
+            //如果已经不存在，那么给移除
+            HintMsgView.PropBufferList.RemoveAll(id => GameGlobal.GetGoodsDataByDbID(id) == null);
         }
     }
 
@@ -461,28 +418,26 @@
                 canAdd = true;
             }
         }
-        if (canAdd)
-        {
-            bool bulkUse = gdNode.PiLiangUse == "0" ? false : true;
-            // Bulk-usable goods already buffered are moved to the end rather than added twice.
-            if (bulkUse && HintMsgView.PropBufferList.Contains(good.Id))
-            {
-                HintMsgView.PropBufferList.Remove(good.Id);
-                HintMsgView.PropBufferList.Add(good.Id);
-                LogicEvnetSystem.Publish("sufferding", "QuickDrug");
-                canAdd = false;
-            }
-        }
-        if (canAdd)
-        {
-            HintMsgView.PropBufferList.Add(good.Id);
-            // With more than five entries, the oldest at index 0 is dropped.
-            if (HintMsgView.PropBufferList.Count > 5)
-            {
-                HintMsgView.PropBufferList.RemoveAt(0);
-            }
-            LogicEvnetSystem.Publish("sufferding", "QuickDrug");
-
-        }
+        if (!canAdd)
+        {
+            return;
+        }
+        // Bulk-usable goods already buffered are moved to the end rather than added twice.
+        bool isMoved = IsBulkUse(gdNode) && HintMsgView.PropBufferList.Remove(good.Id);
+        HintMsgView.PropBufferList.Add(good.Id);
+        // When a new entry makes more than five, the oldest at index 0 is dropped.
+        if (!isMoved && HintMsgView.PropBufferList.Count > 5)
+        {
+            HintMsgView.PropBufferList.RemoveAt(0);
+        }
+        LogicEvnetSystem.Publish("sufferding", "QuickDrug");
+    }
+
+    /// <summary>
+    /// PiLiangUse "0" means single use, and any other value, null included, means bulk use.
+    /// </summary>
+    private static bool IsBulkUse(GoodNode goodNode)
+    {
+        return goodNode.PiLiangUse != "0";
     }
 }
